A customise row can only be as wide as it was on its first Init. If a later call asks for more cells, it runs past the end of the pool and throws. If a later call asks for fewer, the leftover slots keep showing items from the earlier, wider row. Let a row be refilled with any cell count, wider or narrower than before. It should show exactly that many slots, and existing cells should be reused instead of rebuilt. Rows that always use the same count must look and behave as they do now.

Init ties the width of the row to its first call. The two arrays are created only while m_levelCells is null, with nCells as their length, and nothing touches their size afterwards. The comment above that block admits the limit: later calls must pass an nCells no larger than the first. That is a burden on the caller with nothing behind it, because the loop that fills the slots runs to whatever nCells it is given.

The wider case fails outright. Say the first call passes nCells 3, and a later one passes firstIndex 4 and nCells 4 with ten items. Slots 0 to 2 take items 4, 5 and 6. Then i is 3 and index is 7, which is below the count, so the code reaches for m_levelCells[3] in an array of length 3 and throws an IndexOutOfRangeException. The row is left half refreshed, since the first three slots have already been configured by then.

The narrower case is quieter and arguably worse, because nothing signals it, and the comment does not warn of it either. Take a first call with firstIndex 0, nCells 4 and ten items, then a second with firstIndex 8 and nCells 2. Slots 0 and 1 correctly change to items 8 and 9. The loop stops there, so slots 2 and 3 are never visited and still show items 2 and 3 from the previous fill. The user sees four cells where two were requested, and two of them belong elsewhere in the list.

I want the pool to grow on demand and never shrink. Init compares nCells with the number of slots already built, extends both arrays when more are needed, and instantiates only the missing pairs. In the first example the built count is 3, so exactly one cell and one placeholder are created, and slot 3 receives item 7. System is already imported, so Array.Resize is at hand. It keeps the existing elements in place, and the indexing in the rest of the method can stay as it is.

The obvious alternative is to destroy everything and rebuild whenever the count differs. That is simple, but it throws away instantiated cells on every change of width, which defeats the purpose of a pool in a table row that is meant to be refilled. Turning the arrays into lists would also work, but it gains little here: the growth happens in one step to a known size, and a resize expresses that directly.

For the narrower case, a second loop after the fill runs from nCells to the end of the pool and switches off both the cell and its placeholder. In the second example, slots 2 and 3 go dark and only items 8 and 9 remain. Showing placeholders there would be wrong, because a placeholder means a slot that belongs to the row but has no item. A later wide call brings the hidden slots back without special handling, since the fill loop sets both states for every slot it visits.

That gives a slot three possible states instead of two: item, placeholder, or hidden. Today the pair of SetActive calls is written out in each branch, and a third copy would make it easy to update one half and forget the other. I prefer one small private method that takes both flags. The item branch still activates the cell before calling Config on it, so the order there does not change.

Two details need care. A first call with nCells 0 builds nothing, so starting the arrays as empty instead of null keeps the length checks safe and lets a later call with 3 build from zero. Sibling order matters as well. New pairs are created in slot order, cell first and then placeholder, so the alternation continues after the existing ones, provided nothing else adds children to the container in the meantime; that is probably so but worth checking in the prefab. The comment saying that only one of each pair is active has to become at most one, and the description at the top of the file should no longer call the pool fixed.

A test should call Init with 3, then 5, then 2 on the same row, and check after each call that the number of active slots equals nCells and that each shows the right item or placeholder. It should also confirm that the cells from the first call are the same instances afterwards, and that going back to 5 reactivates slots without creating any. A repeat call with an unchanged count should add no objects and hide none, because neither the growth branch nor the final loop has anything to do.

@@ -1,8 +1,9 @@
 /*
- * Fills one row of a table with inventory item cells. The first Init builds a fixed pool of nCells
- * item cells plus as many tinted placeholder images. Every Init then maps the items from
- * firstIndex onward onto that pool. A slot shows an item cell where an item exists and a
- * placeholder past the end of the list.
+ * Fills one row of a table with inventory item cells. Init keeps a pool of slots, each an item cell
+ * plus a tinted placeholder image, and adds slots whenever a call asks for more than it holds.
+ * Every Init then maps the items from firstIndex onward onto the first nCells slots. A slot shows
+ * an item cell where an item exists and a placeholder past the end of the list. Slots beyond
+ * nCells stay hidden until a later call needs them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,26 +26,27 @@
     [SerializeField] InventoryItemCellBase m_cellModel;
     [SerializeField] Transform m_container;
 
-    InventoryItemCellBase[] m_levelCells;
-    GameObject[] m_dummy;
+    InventoryItemCellBase[] m_levelCells = new InventoryItemCellBase[0];
+    GameObject[] m_dummy = new GameObject[0];
 
     [SerializeField]
     Color m_dummyColor;
 
     public void Init(int firstIndex, int nCells, List<InventoryItem> inventoryItems)
     {
-        // The arrays are sized only on the first call, so later calls must pass an nCells no
-        // larger than the first.
-        if (m_levelCells == null)
+        // The pool only ever grows. Slots built by earlier calls are kept and reused, and a wider
+        // row adds just the missing ones.
+        int built = m_levelCells.Length;
+        if (nCells > built)
         {
-            m_levelCells = new InventoryItemCellBase[nCells];
-            m_dummy = new GameObject[nCells];
-            for (int i = 0; i < nCells; i++)
+            Array.Resize(ref m_levelCells, nCells);
+            Array.Resize(ref m_dummy, nCells);
+            for (int i = built; i < nCells; i++)
             {
                 m_levelCells[i] = Instantiate(m_cellModel, m_container);
                 // Each cell and its placeholder are added to m_container in turn, so the siblings
-                // run cell, placeholder, cell and so on. Only one of each pair is active, which
-                // keeps each slot's position in the layout.
+                // run cell, placeholder, cell and so on. At most one of each pair is active,
+                // which keeps each slot's position in the layout.
                 m_dummy[i] = new GameObject();
                 Image img = m_dummy[i].AddComponent<Image>();
                 img.color = m_dummyColor;
@@ -66,17 +68,28 @@
 
             if (index < inventoryItems.Count)
             {
-                m_levelCells[i].gameObject.SetActive(true);
-                m_dummy[i].SetActive(false);
+                ShowSlot(i, true, false);
 
                 m_levelCells[i].Config(inventoryItems[index], useVideo);
             }
             else
             {
-                m_levelCells[i].gameObject.SetActive(false);
-                m_dummy[i].SetActive(true);
+                ShowSlot(i, false, true);
             }
-            
+        }
+
+        // A row narrower than an earlier one leaves slots over, which would otherwise go on
+        // showing what that earlier row put in them.
+        for (int i = nCells; i < m_levelCells.Length; i++)
+        {
+            ShowSlot(i, false, false);
         }
     }
+
+    // Sets which half of a slot is visible. With both flags false the slot is hidden.
+    void ShowSlot(int slot, bool showCell, bool showDummy)
+    {
+        m_levelCells[slot].gameObject.SetActive(showCell);
+        m_dummy[slot].SetActive(showDummy);
+    }
 }
